The boss's attacks are fixed in code: every phase cycles through exactly three animation names, and every phase from index 2 upwards plays the same three. The ground shapes also appear at one rate however far the fight has gone. Designers can set the phase thresholds in the inspector, but they cannot make a later phase feel different without a programmer.

Let them set, per phase, which attacks are played and in what order, and how quickly ground shapes follow each other. Phases left unconfigured must behave exactly as they do today.

GetAttack decides what the boss plays, and it does so from three literal arrays. Phase 0 gets "attack3" as its third name, phase 1 gets "lazer", and everything else falls into the last branch with "chongjibo". The first two names are the same throughout. Thresholds live in the public stepPercent array, so the number of phases is open to whoever sets up the prefab, while the content of those phases is closed.

The mismatch shows as soon as a fight has a fourth phase. With bossStep at 3 and attackCount at 5, the present code takes the last branch, computes 5 % 3 = 2 and returns "chongjibo". With bossStep at 2 and the same count it returns the same name. The boss enters a new phase, shows its level-up effect, and then goes on with the identical pattern.

The ground spawner has the same limit. Its loop ends each turn by waiting shapedelay seconds, a single value for the component. Nothing in that wait depends on bossStep, so a later phase cannot press the player harder with shapes. Attack order and shape tempo are the two things a phase should reasonably own, and I want them set in one place.

I plan a small serializable class, PhaseSetting, holding an attacks array and a shapedelay, and a public phaseSettings array on the boss indexed by phase. A plain array of arrays would be the shorter declaration, but Unity does not serialize jagged arrays, so it would never appear in the inspector. Parallel arrays, one for names and one for delays, would work for the delays but not for the names, and they drift apart easily when someone inserts a phase.

The alternative the code itself suggests is one more else-if branch for phase 3. That solves a single fight and leaves the next tuning request in the same position, so I prefer data. The built-in names still have to stay, though, because existing prefabs carry no settings and must keep their current fights. They become the fallback, and the repeated modulo expression collapses into one line in GetAttack.

Fallback works per value, not per entry. A phase with no entry uses the built-in names and the component's shapedelay. A phase with an entry but an empty attacks list still uses the built-in names, so someone can change only the tempo. A shapedelay of 0 or less in an entry means the shared value applies. That suits the inspector, where a fresh entry starts at zero, and it also prevents an untouched entry from turning the spawner into one shape per frame.

Both new arrays start out as empty arrays. That matters because the lookup reads phaseSettings.Length directly, and a component added from code would otherwise begin with a null field. With zero entries, the test bossStep < phaseSettings.Length is false for every phase and the lookup returns null, which both callers treat as nothing configured.

Take an entry for phase 3 whose attacks are "normal1", "lazer", "attack3" and "chongjibo". When that phase begins, attackCount is set to skillAttackCount, which defaults to 3. Today 3 % 3 gives 0 and the boss opens with "normal1". With the four-name list 3 % 4 gives 3, so it opens with "chongjibo", and the next count, 4 % 4 = 0, wraps round to "normal1". If the entry is missing, the result is still "normal1", as now.

That is a useful consequence, but it can surprise people. The opening attack of a phase now depends on the length of its list: a list of two starts at 3 % 2 = 1, its second name. I considered resetting the count to zero for configured phases, but that would make skillAttackCount silently meaningless for them, and the field is clearly there to choose where the cycle resumes. I keep the assignment as it is and correct the comment beside it, which speaks of a modulo of 3 and would no longer hold for every phase.

For the tempo, suppose the component's shapedelay is 0.3 and the phase 3 entry says 0.15. At present the wait is 0.3 seconds in both phases 2 and 3. Afterwards phase 2 still waits 0.3 and phase 3 waits 0.15. Because the delay is looked up on each turn of the loop, a phase change during a wait takes effect once that wait has run out, and the running coroutine does not need restarting. The spawner still starts only when bossStep is above 1, so a delay set for phase 0 or 1 does nothing at the time; I say so next to the field rather than moving the start condition, which is a separate decision.

The names in a list go to the animator as they are, so each must exist as a state in the boss's controller. I do not check that in code, since the built-in names carry the same requirement today. Whether each animation also brings its own hit events is probably a matter of the clips, and it needs checking when a phase borrows an attack from another. The spawner's summary mentions shapedelay as the interval, so it has to be reworded along with the wait, and the header comment should mention the new setting.

A test should first pin the unconfigured case: for phases 0, 1, 2 and 3 and counts 0 to 5, the names match the present ones, for instance "lazer" for phase 1 at count 5. Then it should cover a list of four with its wrap-around, an entry with an empty list, a settings array shorter than the number of phases, and a delay of zero falling back to the shared value. One more case worth having is an entry that sets only the delay, confirming that the attacks of that phase do not move.

@@ -4,7 +4,8 @@
  * one-second SetWudiAdd/SetWudiDec window with a level-up effect and moves attackCount to
  * skillAttackCount, and the first rise past phase 1 starts an endless ground-shape spawner.
  * GotoNextState and StateTimeCheck, called with ActorState.Follow by movement behaviours, play the
- * name GetAttack returns and advance the count.
+ * name GetAttack returns and advance the count. phaseSettings can give each phase its own attack
+ * names and ground-shape delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         public float groundspeed = 5;
         public int skillAttackCount = 3;
         public float[] stepPercent;
+        // Optional overrides, entry 0 for phase 0. A phase without an entry keeps the built-in
+        // attack names and the shared shapedelay.
+        public PhaseSetting[] phaseSettings = new PhaseSetting[0];
+
+        [System.Serializable]
+        public class PhaseSetting
+        {
+            // Animation names played in this order; empty keeps the built-in names.
+            public string[] attacks = new string[0];
+            // Seconds between ground shapes; 0 or less keeps the shared shapedelay. Shapes only
+            // start past phase 1, so earlier phases have no use for it.
+            public float shapedelay = 0f;
+        }
 
         int bossStep = 0;
         int attackCount = 0;
@@ -67,27 +81,48 @@
         }
 
         /// <summary>
-        /// Cycles through three animation names for the current phase, indexed by attackCount
-        /// modulo 3; only the third name differs per phase. Example: phase 1 with attackCount 5
-        /// gives 5 % 3 = 2, "lazer".
+        /// Cycles through the animation names of the current phase, indexed by attackCount modulo
+        /// their number. Example: phase 1 with the built-in names and attackCount 5 gives
+        /// 5 % 3 = 2, "lazer".
         /// </summary>
         string GetAttack()
         {
+            string[] states = GetPhaseAttacks();
+            return states[attackCount % states.Length];
+        }
+
+        /// <summary>
+        /// Names configured for the current phase, or the three built-in ones, of which only the
+        /// third differs per phase.
+        /// </summary>
+        string[] GetPhaseAttacks()
+        {
+            PhaseSetting setting = GetPhaseSetting();
+            if (setting != null && setting.attacks.Length > 0)
+                return setting.attacks;
+
             if (bossStep == 0)
-            {
-                string[] states = { "normal1", "23_shuangshou", "attack3" };
-                return states[attackCount % states.Length];
-            }
-            else if (bossStep == 1)
-            {
-                string[] states = { "normal1", "23_shuangshou", "lazer" };
-                return states[attackCount % states.Length];
-            }
-            else
-            {
-                string[] states = { "normal1", "23_shuangshou", "chongjibo" };
-                return states[attackCount % states.Length];
-            }
+                return new string[] { "normal1", "23_shuangshou", "attack3" };
+            if (bossStep == 1)
+                return new string[] { "normal1", "23_shuangshou", "lazer" };
+            return new string[] { "normal1", "23_shuangshou", "chongjibo" };
+        }
+
+        /// <summary>
+        /// Seconds to wait between two ground shapes in the current phase.
+        /// </summary>
+        float GetShapeDelay()
+        {
+            PhaseSetting setting = GetPhaseSetting();
+            if (setting != null && setting.shapedelay > 0)
+                return setting.shapedelay;
+            return shapedelay;
+        }
+
+        // Entry of phaseSettings for the current phase, null if there is none.
+        PhaseSetting GetPhaseSetting()
+        {
+            return bossStep < phaseSettings.Length ? phaseSettings[bossStep] : null;
         }
 
         private void Update()
@@ -112,8 +147,9 @@
             {
                 bossStep = step;
                 StartCoroutine(SetBossWudi());
-                // Moves the attack cycle to skillAttackCount % 3; with the default 3 the next
-                // attack is "normal1".
+                // Moves the attack cycle to skillAttackCount modulo the number of names in the new
+                // phase; with the default 3 the built-in names resume at "normal1", while a
+                // configured list of four opens with its last name.
                 attackCount = skillAttackCount;
                 if (bossStep > 1 && !hasGround)
                 {
@@ -139,8 +175,8 @@
         }
 
         /// <summary>
-        /// Loops while the component runs coroutines, spawning one groundShapes entry every
-        /// shapedelay seconds in round-robin order at the boss's feet.
+        /// Loops while the component runs coroutines, spawning one groundShapes entry at a time in
+        /// round-robin order at the boss's feet. The current phase decides the wait between two.
         /// </summary>
         IEnumerator ShowGroundShpe()
         {
@@ -178,7 +214,7 @@
                     Destroy(bu, groundlifetime);
                 }
                 index++;
-                yield return new WaitForSeconds(shapedelay);
+                yield return new WaitForSeconds(GetShapeDelay());
             }
 
         }
